An arena stage row hands out its camera limit, dead line and map resources only as raw text, although each of those cells packs several '/'-separated parts. Every consumer has to split the text again and turn numbers into floats itself, where a device locale with a decimal comma can misread them.

A loaded row should also offer the camera limit and dead line as numbers, and the map resources as separate names, in cell order. An unreadable number counts as 0, and an empty cell gives no parts. The raw text stays as it is, and copied rows remain independent of their source.

DoField already turns most columns into typed values, but it treats the camera limit, dead line and map resources as opaque text. Its own comment says these cells are stored verbatim and unparsed. That suits m_BGM, which is a single value, but the other three are small lists. The arena battle loop takes m_DeadLine, m_CameraLimit and m_MapResources and splits each on '/', so the separator is already an established convention, and the knowledge of it sits outside the row that owns the data.

The cost is more than repeated splitting. The camera limit and the dead line are probably coordinates, so whoever splits them also has to convert each part. The position cells are read with CultureInfo.InvariantCulture so that a decimal point works on any device, and nothing passes that protection on to someone holding only the string. On a German locale, a plain float.Parse of "2400.5" takes the point as a group separator and yields 24005. The row is the right place to settle this once.

Take a camera limit cell of "-900/2400.5". Under the present lines the row holds that string and nothing else. Under the new lines m_CameraLimit still holds exactly the same string, and m_CameraLimitValues holds two floats, -900 and 2400.5, whatever the locale. A map cell of "sky/ground" likewise stays whole in m_MapResources and also appears as "sky" and "ground" in m_MapResourceNames.

I keep the string fields untouched and put the split forms beside them. Changing the type of m_DeadLine would be tidier on paper, but GameManager.SetDeadLine takes that field as it is and the battle loop calls Split on it, so both would stop compiling. Extra fields let those places move over whenever it suits them, or never.

The other option I weigh is a method that parses on each request. It would never go stale and would need no care in Clone. But this class is a set of public fields filled once by DoField, and the dead line is the sort of value a main loop may consult often, where a fresh array per call is wasteful. Filling the arrays at load fits the class better. The price is that assigning m_DeadLine later leaves m_DeadLineValues behind, so the comments on the fields say that only DoField fills them.

Malformed parts follow the rule the row already has for numeric cells: a failed parse leaves 0. The bad part keeps its slot, so "-900//x" gives -900, 0, 0. Dropping it would move later numbers to the wrong index, which is worse than a zero because positions carry the meaning. The map names get no trimming or filtering, in keeping with the verbatim text they come from.

An empty cell needs a decision, because string.Split on an empty string returns one empty part. Passed straight through, a blank dead line would become a single 0, which looks like a real limit at the origin, and a blank map cell would become one nameless resource. I return an empty array in both cases. This differs from calling Split on the raw field, so anyone moving over should check the length before indexing, and the field comments mention it.

Arrays change what a shallow copy means. Clone is currently only MemberwiseClone, which is enough while every field is a number or a string, and the comment in CopyTable relies on precisely that. With arrays added, a bare MemberwiseClone would share them: setting m_DeadLineValues[0] on a copied row would also alter the source table. So Clone has to duplicate the three arrays, and the comment in CopyTable has to give the new reason. The fields also start as empty arrays, because a row on which DoField has never run can be cloned today and must not fail on a null.

The splitting happens after the last column is read, so column order and the exception for a short line stay as they are. A comma inside one of these cells still shifts the later columns, and I leave that alone because '/' is the separator the data uses. One thing still has to be checked: whether any shared table code walks the public fields of a row by reflection, since it would now meet three more. That seems unlikely, given that DoField assigns each field by hand.

A test should load one line with "-900/2400.5" as the camera limit under a comma-decimal culture and expect both floats alongside the unchanged string. It should also pin that "-900//x" gives three values, that an empty cell gives length 0, and that the map names keep their order. Finally, it should copy the table, change an element in each array of the copied row, and confirm that the source row keeps its values. A plain MemberwiseClone would fail that last check.

@@ -2,6 +2,8 @@
  * Loads arena stage settings from comma-separated lines into a dictionary keyed by the first
  * column. SetRow fills a row through DoField and keeps only the first row for each key. GetRow
  * returns null for a missing stage, and CopyTable returns a list of independent clones.
+ * The camera limit, dead line and map resource cells each hold '/'-separated parts. A row keeps
+ * their raw text and also offers the parts already split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
 	public int m_ArenaBooster;
 	
 	/// <summary>
+	/// The parts of m_CameraLimit as numbers, in cell order; no elements for an empty cell.
+	/// Only DoField fills it, so assigning m_CameraLimit later does not update it.
+	/// </summary>
+	public float[] m_CameraLimitValues = new float[0];
+	/// <summary>
+	/// The parts of m_DeadLine as numbers, under the same rules as m_CameraLimitValues.
+	/// </summary>
+	public float[] m_DeadLineValues = new float[0];
+	/// <summary>
+	/// The parts of m_MapResources as written, in cell order; no elements for an empty cell.
+	/// Only DoField fills it.
+	/// </summary>
+	public string[] m_MapResourceNames = new string[0];
+	
+	/// <summary>
 	/// Reads 12 columns in order. A shorter line throws IndexOutOfRangeException, and a numeric
-	/// cell that fails to parse leaves 0.
+	/// cell that fails to parse leaves 0. So does a numeric part of a '/'-separated cell, which
+	/// keeps its place among the other parts.
 	/// </summary>
 	public override void DoField(string line) {
 		string[] words = line.Split(',');
@@ -36,7 +54,8 @@
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_HomePosition);
 		int.TryParse(words[ii++], out m_EnemyBaseCardID);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_EnemyPosition);
-		// These four text cells are stored verbatim and unparsed. A value that itself holds a
+		// These four text cells are stored verbatim. All but m_BGM are also split on '/' once
+		// every column has been read. A value that itself holds a
 		// comma would be split and shift every later column.
 		m_CameraLimit = words[ii++];
 		m_DeadLine = words[ii++];
@@ -45,10 +64,39 @@
 		int.TryParse(words[ii++], out m_Bpcost);
 		int.TryParse(words[ii++], out m_Fcomcost);
 		int.TryParse(words[ii++], out m_ArenaBooster);
+		
+		m_CameraLimitValues = ParseParts(m_CameraLimit);
+		m_DeadLineValues = ParseParts(m_DeadLine);
+		m_MapResourceNames = SplitParts(m_MapResources);
+	}
+	
+	// string.Split gives one empty part for an empty cell, which would pass for a real entry.
+	private static string[] SplitParts(string cell) {
+		if(cell.Length == 0)
+			return new string[0];
+		
+		return cell.Split('/');
+	}
+	
+	private static float[] ParseParts(string cell) {
+		string[] parts = SplitParts(cell);
+		float[] values = new float[parts.Length];
+		
+		// Invariant culture, as for the position cells.
+		for(int i = 0; i < parts.Length; i++)
+			float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+		
+		return values;
 	}
 	
 	public object Clone() {
-		return this.MemberwiseClone();
+		ArenaStageTableRow copy = (ArenaStageTableRow)this.MemberwiseClone();
+		
+		// MemberwiseClone copies only the references, so the arrays need copies of their own.
+		copy.m_CameraLimitValues = (float[])m_CameraLimitValues.Clone();
+		copy.m_DeadLineValues = (float[])m_DeadLineValues.Clone();
+		copy.m_MapResourceNames = (string[])m_MapResourceNames.Clone();
+		return copy;
 	}
 }
 
@@ -81,8 +129,8 @@
 		ArenaStageTableList tableList = new ArenaStageTableList();
 		
 		foreach(KeyValuePair<int, ArenaStageTableRow> a in m_Data) {
-			// Fields are numbers and immutable strings, so the clone can be edited without
-			// touching the source row.
+			// Clone duplicates the arrays as well as the plain fields, so the clone can be edited
+			// without touching the source row.
 			ArenaStageTableRow temp = (ArenaStageTableRow)a.Value.Clone();
 			
 			tableList.m_Data.Add(temp.m_UniqueIndex, temp);
